Leaving a scene's trigger destroys every neighbouring scene except the one being exited into. For neighbours the player returns to often, such as a hub, this means streaming them in again each time. Level designers want to mark individual exits as staying loaded.

When the player leaves the trigger, unload() walks m_exitScenes. Once an exit has been recorded in m_exitScene, it destroys every neighbour that is found and is not the one being exited into. It unregisters each one from the loaded, deactivated and initialized static maps first. The only way to keep a scene is the "noload" name, but that also stops the scene from ever being loaded. So there is no way to say "load this neighbour, and leave it alone when the player goes somewhere else".

I want a per-exit option on SceneExit, since designers already set every other property of an exit there in the inspector. The check belongs in unload() beside the existing exclusions. One alternative is a second magic name next to "noload", but a name can mean only one thing, and the scene name is needed to find and load the scene. Another is a list of scene names on the loader, but that would repeat names that m_exitScenes already holds. A bool field that defaults to false leaves every existing exit, including the ones tests build with new SceneLoader.SceneExit(), behaving as it does today.

A kept scene stays registered as loaded, so a later load() from the next scene finds it with GameObject.Find and does not queue it again. It also keeps the position it was given when it was connected. A full scene change through loadScene probably still destroys it along with everything else, and the field's comment says so. The comment in unload() that lists what is kept has to mention the new case. A test should build a loader with exits "a" (kept) and "b". It should fire b's exit message, call unload, and check that "a" still exists while other neighbours are gone.

Example: a loader has exits "a", with m_keepLoaded true, and "b", and the player exits towards "b", so m_exitScene is "b". Today unload() destroys "a" and keeps "b". With the option, both stay. If the player exits towards "a" instead, "b" is destroyed in both cases, because "b" does not have the flag.

@@ -14,6 +14,9 @@
 		public Message m_exitMessage;
 		public GameObject m_connectionPoint;
 		public string m_connectTo = string.Empty;
+		// Keeps this neighbour loaded when the player leaves through another exit, so coming back
+		// does not stream it in again. A full scene change through loadScene still destroys it.
+		public bool m_keepLoaded = false;
 	}
 	[System.Serializable]
 	public class SpawnPoint {
@@ -291,9 +294,9 @@
 		foreach (SceneExit exit in m_exitScenes) {
 			if (exit.m_sceneName != "noload") {
 				GameObject scene = GameObject.Find(exit.m_sceneName);
-				// Keeps the scene being exited into and destroys the other neighbours. Nothing is
-				// destroyed while no exit has been recorded.
-				if (m_exitScene != string.Empty && m_exitScene != exit.m_sceneName && scene != null) {
+				// Keeps the scene being exited into and any exit flagged m_keepLoaded, and destroys
+				// the other neighbours. Nothing is destroyed while no exit has been recorded.
+				if (m_exitScene != string.Empty && m_exitScene != exit.m_sceneName && exit.m_keepLoaded == false && scene != null) {
 					unregisterLoadedScene(scene);
 					unregisterDeactivatedScene(scene);
 					Destroy(scene);
